The image-column test says a column holding bytes or a bitmap is loaded, but it only ever feeds a bitmap. Nothing checks that raw image bytes end up as a picture, or that the next card row replaces the picture left by the previous one. Both matter when a batch of cards is printed from a database, so the tests should cover them.

The test AnImageColumnOfBytesOrOfABitmapIsLoadedAndAnEmptyOneBecomesNull takes the front card, gets its ImageControl at index 4 and puts a freshly made Bitmap into row["PHOTO"]. It asserts the same instance lands in image.Image, then sets the column to DBNull.Value and asserts the image becomes null. The bytes path in its own name is never run. A loader that only handled Bitmap values and dropped byte arrays would still pass, even though a database photo column most likely arrives as bytes.

I want a bytes case inside that same test, so it finally checks what its name promises. Between the bitmap check and the DBNull check, I set row["PHOTO"] to Card.PngBytes(Color.Blue) and load again with the same panel. I assert three things: the image is not null, it is no longer the earlier bitmap instance, and the pixel at (1, 1) reads as blue. The pixel check proves the bytes were decoded, not just that some image survived. The later DBNull step then also shows that an image decoded from bytes is cleared, not only an assigned bitmap. Today the test goes straight from bitmap to DBNull. With the new case, the blue PNG bytes give a blue image before the column is emptied.

The second case is the batch situation. One CardDataLoader fills the same panel for row after row, and each row must replace the previous photo. I add a separate Fact that builds one loader, loads green PNG bytes and keeps the resulting Image, then loads red PNG bytes through the same loader. It asserts the new image is a different instance whose pixel (1, 1) is red. With green and then red bytes, the first load must give green and the second red. A loader that kept the old picture when the control already had one would fail here.

I considered a Theory that runs both value kinds through one method. I prefer plain Facts because every other test here is a Fact and they share state by hand. I also read only a single pixel, the same way the background test does, instead of comparing whole images. The control may rescale the picture to its bounds (the front card's image comes out 40×30). A solid-colour PNG stays the same colour under scaling, so reading (1, 1) holds either way. The CMYK test reads (3, 3) from a PngBytes image, so (1, 1) is inside it.

Edge cases: I cast image.Image to Bitmap for GetPixel. Decoding a PNG through System.Drawing yields a Bitmap, so the cast should hold. I call GetPixel on the first image before the second load, in case the loader disposes what it replaces. No new imports are needed: Color, Bitmap and Image already come from System.Drawing, and Card.PngBytes is already used in this file. No existing assertion is removed or loosened.

@@ -94,6 +94,12 @@
             row["PHOTO"] = bitmap;
             new CardDataLoader(false).LoadCardData(panel, row, null);
             Assert.Same(bitmap, image.Image);
+
+            row["PHOTO"] = Card.PngBytes(Color.Blue);
+            new CardDataLoader(false).LoadCardData(panel, row, null);
+            Assert.NotNull(image.Image);
+            Assert.NotSame(bitmap, image.Image);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image.Image).GetPixel(1, 1).ToArgb());
 
             row["PHOTO"] = DBNull.Value;
             new CardDataLoader(false).LoadCardData(panel, row, null);
@@ -156,6 +162,25 @@
         }
 
         [Fact]
+        public void EachRowReplacesTheImageLoadedFromTheBytesOfThePreviousOne()
+        {
+            WorkPanel panel = Card.Front();
+            ImageControl image = (ImageControl)panel.Controls[4];
+            Dictionary<string, object> row = Card.Row();
+            CardDataLoader loader = new CardDataLoader(false);
+
+            row["PHOTO"] = Card.PngBytes(Color.Green);
+            loader.LoadCardData(panel, row, null);
+            Image first = image.Image;
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)first).GetPixel(1, 1).ToArgb());
+
+            row["PHOTO"] = Card.PngBytes(Color.Red);
+            loader.LoadCardData(panel, row, null);
+            Assert.NotSame(first, image.Image);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.Image).GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
         public void CmykHelpersReadTheFlagsOfAnRgbImageAndConvertThroughA24BitCopy()
         {
             using (Image png = Image.FromStream(new MemoryStream(Card.PngBytes(Color.Red))))
